The dialog for setting the four names has no way to back out: it only has a confirm button, Escape does nothing, and Enter in a box does not confirm either. Someone who starts typing and changes their mind has to use the window's close box and trust that nothing is written. The dialog needs a visible Cancel that leaves names.dat and Form1's names untouched. Escape should do the same, and Enter should confirm. If the boxes differ from what was loaded, cancelling should first ask before throwing the typed text away.

Today the dialog has one button, `button1`, labelled 确定. Its click handler recreates names.dat from the four boxes with `File.CreateText`, calls `fr.loadnames()` so Form1 rereads the names, and closes. Nothing else in the form reacts to the user. The form sets neither `AcceptButton` nor `CancelButton`, and it does not handle keys, so Enter in a single-line `TextBox` and Escape anywhere both do nothing. The only way to leave without saving is the title bar's close box. That box is there, because the border is `FixedDialog` and only the maximize and minimize boxes are turned off, but a settings dialog with a lone OK button doesn't tell the user that closing it discards their edits.

What I want is a second button, 取消, next to 确定. Pressing it leaves without touching the file and without calling `fr.loadnames()`, so Form1 keeps the names it already has. Escape should act like that button and Enter like 确定, which is the standard behaviour of a small dialog. Because this form exists only to edit four short strings, a careless Escape could silently throw away what was typed. So the cancel path compares the boxes with what they held right after loading. If anything differs, it asks with a Yes/No `MessageBox` before closing.

The obvious way to get Escape is to set `CancelButton = button2`. I'm not doing that. When `CancelButton` is assigned, WinForms gives the button `DialogResult.Cancel` if it has none. When such a button is clicked inside a modal dialog, the dialog closes whatever the handler does. That would defeat the "No, keep editing" answer if Form1 ever shows this form with `ShowDialog`. I don't know for certain which of `Show` or `ShowDialog` Form1 uses; it probably uses `Show`, but I don't want the behaviour to depend on that. Instead I override `ProcessCmdKey` so that Escape calls `button2.PerformClick()` and returns true. Every route then goes through `button2_Click`, and only that handler decides whether to close. For Enter, setting `AcceptButton = button1` has no such side effect, because it does not change the button's `DialogResult`. It just makes Enter in any of the single-line boxes click 确定.

To know what "changed" means, I keep a four-element `loaded` array, initialised to empty strings. `SetName_Load` fills it after its try/catch, from the boxes rather than from the reader. This matters because the load is deliberately forgiving. A missing file leaves all four boxes empty, a short file leaves the trailing boxes blank since `ReadLine` returns null and a null `Text` reads back as "", and a failure halfway through leaves the boxes partly filled. In each case, what the user sees at that moment is the baseline, so copying `textBox1.Text` through `textBox4.Text` into `loaded` after the catch covers every path. A small `NamesChanged` helper compares each box with its entry, using ordinary string inequality, so a trailing space counts as a change.

The layout needs one adjustment. `button1` sits at (175, 125) with width 75 in a 262-wide client area. I move it to (94, 125) and put `button2` at (175, 125) with the same size, so the pair stays right-aligned with the text boxes above, which end at x = 250. `button2` gets `TabIndex` 9, after `button1`'s 8, and is added to `Controls` next to it. The client size does not change.

Some things stay as they are. `button1_Click` still writes the four lines, calls `fr.loadnames()` and closes, so callers that set `fr` and then confirm get exactly what they get today. The close box still closes without asking. I am not adding a `FormClosing` prompt, because that would also fire after a successful save, and widening the prompt to the close box is a separate decision. The stored format of names.dat, four lines in the order of Form1's `names[0..3]`, is untouched.

Take a file holding 小明, 明明, 小秘, 秘秘. The user opens the dialog, changes the second box to 阿明 and presses Escape. Today nothing happens: the dialog stays open, and if they then close it with the close box, the file still says 明明. With the change, Escape clicks `button2`. `NamesChanged` sees that 阿明 is not 明明, so the question 修改的名字还没有保存，确定要放弃吗？ appears. Yes closes the dialog without writing, and the file keeps 明明. No returns to the dialog with 阿明 still in the box. If instead they press Enter in that box, `button1` is clicked: the file gets 小明, 阿明, 小秘, 秘秘, Form1 reloads, and the dialog closes.

Now take the same file with no edits and a press of 取消. `NamesChanged` is false, there is no prompt, and the dialog closes at once. If names.dat does not exist, all boxes and all `loaded` entries are "", so cancelling an untouched dialog likewise closes without a question. Typing anything first produces the prompt.

The header comment describes the form's behaviour, so I extend it with one sentence about cancelling. I add comments at the snapshot and at the cancel handler saying that the snapshot is taken even after a failed read, and that the cancel path neither writes nor calls `fr.loadnames()`.

A test can build the form the way the tool tests already do, creating a `SetName` and assigning `fr`, with a known names.dat next to the executable. It should pin down several things. Clicking 取消 without edits leaves the file byte-for-byte the same. After load, the snapshot equals the file's lines, with blanks for missing lines. A short file yields "" entries rather than nulls, so the comparison does not report a change. Confirming still writes exactly four lines. The prompt path is harder to automate because of the `MessageBox`, so the comparison itself is the part worth checking directly.

@@ -1,8 +1,9 @@
 /*
  * Edits four names that are stored one per line in names.dat, next to the executable. On Load the
  * lines are read into the four boxes in order, and any error leaves the boxes as they are.
- * Confirming recreates the file from the boxes, calls fr.loadnames() so Form1 rereads the names,
- * and closes the window.
+ * Confirming (the button or Enter) recreates the file from the boxes, calls fr.loadnames() so
+ * Form1 rereads the names, and closes the window. Cancelling (the button or Escape) closes without
+ * writing anything, after asking first if any box differs from what was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private Label label4;
         private TextBox textBox4;
         private Button button1;
+        private Button button2;
+        // What the four boxes held right after SetName_Load, used to detect unsaved edits.
+        private string[] loaded = new string[] { "", "", "", "" };
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -46,6 +50,7 @@
             label4 = new Label();
             textBox4 = new TextBox();
             button1 = new Button();
+            button2 = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -114,7 +119,7 @@
             // 
             // button1
             // 
-            button1.Location = new Point(175, 125);
+            button1.Location = new Point(94, 125);
             button1.Name = "button1";
             button1.Size = new Size(75, 23);
             button1.TabIndex = 8;
@@ -122,11 +127,23 @@
             button1.UseVisualStyleBackColor = true;
             button1.Click += new EventHandler(button1_Click);
             // 
+            // button2
+            // 
+            button2.Location = new Point(175, 125);
+            button2.Name = "button2";
+            button2.Size = new Size(75, 23);
+            button2.TabIndex = 9;
+            button2.Text = "取消";
+            button2.UseVisualStyleBackColor = true;
+            button2.Click += new EventHandler(button2_Click);
+            // 
             // SetName
             // 
+            this.AcceptButton = button1;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(262, 160);
+            this.Controls.Add(button2);
             this.Controls.Add(button1);
             this.Controls.Add(textBox4);
             this.Controls.Add(label4);
@@ -170,6 +187,12 @@
             catch
             {
             }
+            // Whatever the boxes show now, even after a missing file or a partial read, is the
+            // baseline that counts as unchanged.
+            loaded[0] = textBox1.Text;
+            loaded[1] = textBox2.Text;
+            loaded[2] = textBox3.Text;
+            loaded[3] = textBox4.Text;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -186,5 +209,36 @@
             fr.loadnames();
             Close();
         }
+
+        private bool NamesChanged()
+        {
+            return textBox1.Text != loaded[0] || textBox2.Text != loaded[1]
+                || textBox3.Text != loaded[2] || textBox4.Text != loaded[3];
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            // Nothing is written to names.dat and fr.loadnames() is not called, so Form1 keeps
+            // the names it already has.
+            if (NamesChanged()
+                && MessageBox.Show("修改的名字还没有保存，确定要放弃吗？", "设置名字及昵称",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape goes through button2_Click rather than CancelButton, so that answering No
+            // keeps the window open even when it is shown as a modal dialog.
+            if (keyData == Keys.Escape)
+            {
+                button2.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
